In the search column list, the naming rule for column aliases is written out in full wherever a column is emitted, each time as a branch on whether the deleted table is queried. The copies look alike but are not: ancestor columns keep their level id for the deleted table, while the level's own columns drop it. That difference is easy to miss and easy to break when one copy is changed. The rule should be stated once, with the difference explained, and each column should simply use it. The generated SELECT text, aliases and column positions must stay exactly as they are.

The method chooses a column alias in six places, and each place spells out the same if/else on deletedTable. Two of them serve ancestor levels, for the key column and the caption column. The other four serve the level being queried: the built-in document fields, the ordinary repository fields, the primary keys of a WebDAV search, and the id column of that search. Every one assigns fieldWithAlias in both branches, so eight to ten lines go to what is really a single expression.

The length is the smaller problem. The blocks look interchangeable and are not. For the level's own columns, the deleted-table branch assigns the bare column name. For ancestor columns, the same branch assigns the column name followed directly by the ancestor's level id, and only the double quote between them disappears. Someone reading one copy and assuming the rest agree would be wrong about a third of them, and nothing in the code points this out.

The flag deletedTable is a parameter, and none of these blocks changes it. The level id of aLevel is read again in each own-level block, although aLevel is the same level throughout. So the ending of an own-level alias is fixed before the first column is written, and it makes sense to work it out there. For ancestors, the level id changes as secondLastLevel moves, but the piece between name and id is just as fixed.

I therefore want two locals next to the declaration of fieldWithAlias. levelAliasSuffix is empty for the deleted table, and otherwise a double quote followed by the level id of aLevel. ancestorAliasSeparator is empty for the deleted table, and otherwise just the double quote. A comment above them states the rule and says outright that ancestors keep their level id in both cases. Each of the six places then becomes a plain concatenation, and its choice of local shows which kind of column it deals with.

Take the level's own column ID with level id 12. Today the ordinary query gives the alias ID"12, and the deleted-table query gives ID. With the new locals, levelAliasSuffix is "12 including its leading quote in the first case and empty in the second, so the concatenation yields ID"12 and ID again. In the primary key loop the select fragment stays 12."ID" as ID"12 for the ordinary query and 12."ID" as ID for the deleted table.

Now take an ancestor with level id 7 whose first primary key is also ID. The present branches give ID"7 ordinarily and ID7 for the deleted table. Under the new form the separator is a quote or empty and the 7 is always appended, so both results hold. This is the case a careless cleanup would damage: reusing the own-level suffix for ancestors would give ID in place of ID7, and would put the wrong level id into the ordinary alias. Two separate names make that mistake hard to commit unnoticed.

The caption alias needs one more check. The comment right after it explains that when the caption column is the primary key column, a suffix is added to keep the two aliases apart. That step works on whatever fieldWithAlias holds, and it holds the same text as before. A caption column called NAME on level 7 gives NAME"7 or NAME7, just as it does now.

A small private method taking the column name, the level and the flag would also work, and I considered it. It would need a further argument to tell ancestors from the level itself, or there would have to be two methods, and every call would pass deletedTable along again. Since the class is partial, a new member name would also have to be checked against its other parts. Locals keep the rule inside the one method that uses it and add nothing to the class.

Turning each if/else into a conditional expression in place would be the lightest option. It would shorten the text but leave six copies of the decision, with the odd ancestor variant still buried among them. That misses the point, because the difference between the two rules is what deserves to be readable.

The table alias chosen immediately after the declaration of fieldWithAlias also branches on deletedTable, but it swaps a prefix in front of the level id and does not end a column name. It is a different rule, so I leave it as it stands and keep the new comment strictly about column aliases. The cast of aLevel with as stays in the same form too. That following block already reads the level id through the same cast in both branches, so a level of an unexpected type fails with the same kind of exception at practically the same point.

Callers should notice nothing. The signature is untouched, and so are the counter increments beside the alias blocks. I know that the document content search calls this method with both skipParentLevels and deletedTable set to true and a starting counter of -1, so the bare-name form is in real use. Because that call skips parent levels, it probably never reaches the deleted-table form for ancestors, which makes that form the one most likely to drift without anybody seeing it. The only thing I assume is that LevelID is a plain property giving the same value on each read, which is probably so.

A test should compare the complete SELECT and FROM strings, since an alias slip would show in both. It should cover a level with at least one ancestor, with deletedTable off and on, and expect ID"7 and ID7 for the ancestor key beside ID"12 and ID for the level's own column. A WebDAV case with the same two settings would cover the primary key loop and the id column. The returned counter belongs in the same assertions, to confirm that the numbering has not moved.

@@ -63,6 +63,16 @@
             // once the ACL column is added.
             int counter = tc;
             string fieldWithAlias = "";
+            // The endings of all column aliases are settled here, once for the whole query.
+            // A column of aLevel itself ends in a double quote and the level id, or is left as the
+            // bare column name for the deleted table.
+            string levelAliasSuffix = deletedTable
+                ? string.Empty
+                : @"""" + (aLevel as HierarchyLevelInfo).LevelID.ToString();
+            // A column of an ancestor level always ends in that ancestor's level id; the deleted
+            // table only drops the double quote in front of it.
+            string ancestorAliasSeparator = deletedTable ? string.Empty : @"""";
+
             if (deletedTable)
             {
                 fieldWithAlias = DeleteTableAlias + (aLevel as HierarchyLevelInfo).LevelID.ToString();
@@ -132,15 +142,8 @@
                         // Each ancestor uses two positions, one for its key column and one for its
                         // caption column.
                         counter++;
-                        if (deletedTable)
-                        {
-                            fieldWithAlias = (secondLastLevel as HierarchyLevelInfo).Repository.FirstPrimaryKey.ColumnName + (secondLastLevel as HierarchyLevelInfo).LevelID.ToString();
-                        }
-                        else
-                        {
-                            fieldWithAlias =
-                                (secondLastLevel as HierarchyLevelInfo).Repository.FirstPrimaryKey.ColumnName + @"""" + (secondLastLevel as HierarchyLevelInfo).LevelID.ToString();
-                        }
+                        fieldWithAlias = (secondLastLevel as HierarchyLevelInfo).Repository.FirstPrimaryKey.ColumnName +
+                            ancestorAliasSeparator + (secondLastLevel as HierarchyLevelInfo).LevelID.ToString();
                         // Selects the ancestor's first primary key column from the table aliased
                         // by that ancestor's level id.
                         sbSelect.Append(string.Format(@" {0}.""{1}"" as {2}, ",
@@ -166,16 +169,8 @@
 
 
                         counter++;
-                        if (deletedTable)
-                        {
-                            fieldWithAlias = (secondLastLevel as HierarchyLevelInfo).ResultFormat.NodeCaptionColumnname + (secondLastLevel as HierarchyLevelInfo).LevelID.ToString();
-                        }
-                        else
-                        {
-                            fieldWithAlias =
-                                (secondLastLevel as HierarchyLevelInfo).ResultFormat.NodeCaptionColumnname + @"""" +
-                                (secondLastLevel as HierarchyLevelInfo).LevelID.ToString();
-                        }
+                        fieldWithAlias = (secondLastLevel as HierarchyLevelInfo).ResultFormat.NodeCaptionColumnname +
+                            ancestorAliasSeparator + (secondLastLevel as HierarchyLevelInfo).LevelID.ToString();
                         // When the caption column is the primary key column, the alias would equal
                         // the key alias emitted just above, so a suffix keeps the two select
                         // aliases apart.
@@ -242,14 +237,7 @@
                     // built-ins are skipped and take no position.
                     if (Added_Hierarchy && buildInMap != DocumentFields.Filename.ToString() && buildInMap != DocumentFields.Title.ToString()) continue;
                     
-                    if (deletedTable)
-                    {
-                        fieldWithAlias = buildInMap;
-                    }
-                    else
-                    {
-                        fieldWithAlias = buildInMap + @"""" + (aLevel as HierarchyLevelInfo).LevelID.ToString();
-                    }
+                    fieldWithAlias = buildInMap + levelAliasSuffix;
 
                     // A missing creator id column, or hierarchical security, yields a constant '0'
                     // in place of the value.
@@ -367,14 +355,7 @@
                         // Each other field that is taken gets the next position, which its
                         // searchFields entry stores.
                         counter++;
-                        if (deletedTable)
-                        {
-                            fieldWithAlias = rf.ColumnName;
-                        }
-                        else
-                        {
-                            fieldWithAlias = rf.ColumnName + @"""" + (aLevel as HierarchyLevelInfo).LevelID.ToString();
-                        }
+                        fieldWithAlias = rf.ColumnName + levelAliasSuffix;
 
 
                         // Under hierarchical security the value is replaced by a constant '0' but
@@ -418,14 +399,7 @@
                 foreach (RepositoryField r in iRepository.PrimaryKeys)
                 {
                     counter++;
-                    if (deletedTable)
-                    {
-                        fieldWithAlias = r.ColumnName;
-                    }
-                    else
-                    {
-                        fieldWithAlias = r.ColumnName + @"""" + (aLevel as HierarchyLevelInfo).LevelID.ToString();
-                    }
+                    fieldWithAlias = r.ColumnName + levelAliasSuffix;
                     sbSelect.Append(string.Format(@" {0}.""{1}"" as {2}, ", (aLevel as HierarchyLevelInfo).LevelID, r.ColumnName, fieldWithAlias));
                     sbFrom.Append(WpcommonStrings.norneniaTablePrefix);
                     sbFrom.Append(fieldWithAlias);
@@ -439,14 +413,7 @@
                 counter++;
 
                 // id mezo hozzaadasa
-                if (deletedTable)
-                {
-                    fieldWithAlias = FolderFields.ID.ToString();
-                }
-                else
-                {
-                    fieldWithAlias = FolderFields.ID.ToString() + @"""" + (aLevel as HierarchyLevelInfo).LevelID.ToString();
-                }
+                fieldWithAlias = FolderFields.ID.ToString() + levelAliasSuffix;
                 // The alias is always built from ID even when the selected column is Ssz, so the
                 // id column has the same alias for root and non-root repositories.
                 sbSelect.Append(string.Format(@" {0}.""{1}"" as {2}, ", (aLevel as HierarchyLevelInfo).LevelID, columnName, fieldWithAlias));
